The excel_ rule tests each hand-build their JSON argument text, and the same pieces recur in almost every test. The action-and-address opening is typed out again each time, excel_format's get on A1 is written twice to read a cell's format back, and sheet creation is spelled out separately in two tests. All that escaped quoting hides which part of each call a test actually varies, and it invites typos. The tests should read as the call they make plus the one thing under test. The checks themselves must not change at all.

Almost every test here drives a tool with a string like "{\"action\":\"apply\",\"address\":\"A1\",...}". The fill test builds that prefix twice before a third call reads the format back. The sheet-part test, the bad-address test, the afterUsed test, the values test, the row-refit test, the bag test and the setup in the delete test all build it again. Each copy repeats the same escaped opening brace, the action key, the address key and the closing brace. Only the action, the address and a trailing fragment really differ.

That repetition has a cost beyond length. In the values test the argument is "{\"action\":\"update\",\"address\":\"C2\",\"" + kind + "\":[[\"" + text + "\"]]}", and the varying part, kind and text, is buried among twelve escaped quotes. A slip like a missing comma or quote after the address is easy to make and hard to spot. It would show up as a tool error that looks like a product failure rather than a typo.

I want one private static helper that takes the action, the address and an optional raw JSON fragment. It builds the same text the tests build now. With no fragment it closes the object right after the address. With one, it adds a comma, the fragment and the brace. For the fill row with colour "navy", the old text is {"action":"apply","address":"A1","fillColor":"navy"}. The new call Args("apply", "A1", "\"fillColor\":\"navy\"") gives exactly that string. For the formulas row, the old and new texts are both {"action":"update","address":"C2","formulas":[["=1+1"]]}. Since the tools receive byte-for-byte the same arguments, no assertion can change meaning.

Two further helpers cover the other repeats. FormatOf reads an address's format through excel_format's get action and returns the Ok text. The fill test and the refit test both use it for their EndsWith and Contains checks on A1. CreateSheet wraps the excel_worksheet create call that the sheet-part test and the afterUsed test both make. Both helpers are instance methods because they need the per-test _excel session. The argument builder needs no state and stays static.

I considered a fuller JSON builder that takes name/value pairs and quotes the values itself. The tests pass values, formulas, fonts and nested bags as raw fragments, so such a builder would soon need a second form for non-string values. It would also hide the exact text the tool sees, which these tests deliberately control. Padded " Clear " and the doubled quotes in 'It''s' are test inputs, not things to normalise. A raw fragment keeps that control. None of the inputs in the theories contain a double quote or a backslash, so plain concatenation is as safe as it is today.

I am deliberately leaving two theories alone. Bags_refuse_what_the_object_cannot_take passes its arguments as raw fragments with action and sometimes name instead of address, and those rows read best as they are. The delete theory goes further: it takes the action value from args.Split('"')[3]. If its rows went through the helper, that index would no longer fall on the action, because the row data would lose its leading "action" key. Only its setup line, the comment create on B2, moves to the helper. The shape create and the worksheet update calls have no address, so they stay as written too.

There is a naming point. Two theories have a parameter called args, and the helper is Args. C# is case sensitive, so inside those methods args still refers to the parameter. args.Split keeps working, and neither theory calls the helper with that name in a way that could clash.

CreateSheet is an expression-bodied void method whose body is a call to _excel.Ok, which returns a string. That is a valid statement expression, and it throws just as the inline call did when creation fails. That matters because the tests rely on Ok to fail loudly when a setup step goes wrong. FormatOf goes through Ok as well, so a failed get still fails the test at the same point.

To avoid leaning on an empty literal in the helper, the optional fragment is null by default. The two branches then produce "}" or "," + fragment + "}". A call with only action and address, such as the bad-address get on "A1:B2:C3", yields {"action":"get","address":"A1:B2:C3"}, the same as now. So the error text "Invalid range 'A1:B2:C3' on the active sheet" is still what StartsWith compares against.

Nothing outside the test class changes, and there are no callers of these test methods. The theories keep their rows, and every assertion keeps its expected text. The comments explaining green fills, the AA4:AB4 block and the refit to 15 still describe what happens, so none needs mending. What a reviewer should confirm is that each rewritten call expands to the string it replaces, including the fragments with nested arrays and objects in the values and font calls.

@@ -22,6 +22,23 @@
     /// </summary>
     private readonly ExcelSession _excel = new ExcelSession();
 
+    /// <summary>
+    /// Argument text for a call on one address: the action, the address, and then any further
+    /// properties, given as raw JSON text without the outer braces.
+    /// </summary>
+    private static string Args(string action, string address, string? more = null) =>
+        "{\"action\":\"" + action + "\",\"address\":\"" + address + "\"" + (more == null ? "}" : "," + more + "}");
+
+    /// <summary>
+    /// The text excel_format reports for an address through its get action.
+    /// </summary>
+    private string FormatOf(string address) => _excel.Ok("excel_format", Args("get", address));
+
+    /// <summary>
+    /// Creates a worksheet through excel_worksheet, for tests that need a sheet besides Sheet1.
+    /// </summary>
+    private void CreateSheet(string name) => _excel.Ok("excel_worksheet", "{\"action\":\"create\",\"name\":\"" + name + "\"}");
+
     [Theory]
     [InlineData("#FF0000", "#FF0000")]
     [InlineData("navy", "#001F3F")]
@@ -31,13 +48,13 @@
     public void Fill_colours_are_names_or_hex_and_clear_words_remove_the_fill(string colour, string? read)
     {
         // A green fill is set first. After a refused colour, A1 still reads #00FF00.
-        _excel.Ok("excel_format", "{\"action\":\"apply\",\"address\":\"A1\",\"fillColor\":\"#00FF00\"}");
-        var result = _excel.Run("excel_format", "{\"action\":\"apply\",\"address\":\"A1\",\"fillColor\":\"" + colour + "\"}");
+        _excel.Ok("excel_format", Args("apply", "A1", "\"fillColor\":\"#00FF00\""));
+        var result = _excel.Run("excel_format", Args("apply", "A1", "\"fillColor\":\"" + colour + "\""));
 
         // Unknown names and three-digit hex fail. A clear word, even padded and capitalised,
         // removes the fill, which then reads back as none.
         Assert.Equal(read != null, result.Success);
-        Assert.EndsWith("fillColor=" + (read ?? "#00FF00"), _excel.Ok("excel_format", "{\"action\":\"get\",\"address\":\"A1\"}"));
+        Assert.EndsWith("fillColor=" + (read ?? "#00FF00"), FormatOf("A1"));
         if (read == null)
             Assert.StartsWith("colour '" + colour + "' is unknown", result.Error);
     }
@@ -52,12 +69,12 @@
         // Sheet1 already exists, so only the other names are created. Activate then makes Sheet1
         // the active sheet, so the bare $B$2 lands there.
         if (sheet != "Sheet1")
-            _excel.Ok("excel_worksheet", "{\"action\":\"create\",\"name\":\"" + sheet + "\"}");
+            CreateSheet(sheet);
         _excel.Sheet.Activate();
 
         // The reported address drops quotes and doubled quotes and uppercases the cell, and B2:B2
         // collapses to B2. A ! inside quotes stays part of the sheet name.
-        Assert.StartsWith("changed=1 address=" + described + " ", _excel.Ok("excel_range", "{\"action\":\"update\",\"address\":\"" + address + "\",\"values\":[[\"v\"]]}"));
+        Assert.StartsWith("changed=1 address=" + described + " ", _excel.Ok("excel_range", Args("update", address, "\"values\":[[\"v\"]]")));
         Assert.Equal("v", _excel.App.ActiveWorkbook.Worksheets[sheet].Range["B2"].Value2);
     }
 
@@ -70,19 +87,19 @@
     {
         // Each error names the wrong part: the empty range after Sheet1!, the missing sheet along
         // with the available ones, a three-part range, and row 0.
-        Assert.StartsWith(error, _excel.Fails("excel_range", "{\"action\":\"get\",\"address\":\"" + address + "\"}"));
+        Assert.StartsWith(error, _excel.Fails("excel_range", Args("get", address)));
     }
 
     [Fact]
     public void After_used_writes_under_the_used_block_in_its_first_column_past_Z()
     {
-        _excel.Ok("excel_worksheet", "{\"action\":\"create\",\"name\":\"Wide\"}");
+        CreateSheet("Wide");
         // The used block is AA2:AB3, so afterUsed writes row 4 starting at the block's first
         // column, AA.
-        _excel.Ok("excel_range", "{\"action\":\"update\",\"address\":\"Wide!AA2:AB3\",\"values\":[[\"a\",\"b\"],[\"c\",\"d\"]]}");
+        _excel.Ok("excel_range", Args("update", "Wide!AA2:AB3", "\"values\":[[\"a\",\"b\"],[\"c\",\"d\"]]"));
 
         Assert.Equal("changed=1 address=Wide!AA4:AB4 position=afterUsed kind=values rows=1 cols=2",
-            _excel.Ok("excel_range", "{\"action\":\"update\",\"address\":\"Wide\",\"position\":\"afterUsed\",\"values\":[[\"e\",\"f\"]]}"));
+            _excel.Ok("excel_range", Args("update", "Wide", "\"position\":\"afterUsed\",\"values\":[[\"e\",\"f\"]]")));
         Assert.Equal("f", _excel.App.ActiveWorkbook.Worksheets["Wide"].Range["AB4"].Value2);
     }
 
@@ -97,9 +114,9 @@
     {
         // Text starting with =, -, @ or a quote, and date-like text, all read back unchanged and
         // leave hasFormulas false. Only the formulas key writes a formula.
-        _excel.Ok("excel_range", "{\"action\":\"update\",\"address\":\"C2\",\"" + kind + "\":[[\"" + text + "\"]]}");
-
-        Assert.Contains("values=" + read + "\n", _excel.Ok("excel_range", "{\"action\":\"get\",\"address\":\"C2\"}"));
+        _excel.Ok("excel_range", Args("update", "C2", "\"" + kind + "\":[[\"" + text + "\"]]"));
+
+        Assert.Contains("values=" + read + "\n", _excel.Ok("excel_range", Args("get", "C2")));
         Assert.Contains("hasFormulas=" + (formula ? "true" : "false"), _excel.Ok("excel_workbook", "{\"action\":\"get\"}"));
     }
 
@@ -115,12 +132,12 @@
         _excel.Sheet.Range["A1"].WrapText = true;
         _excel.Sheet.Range["A1"].RowHeight = 40;
 
-        string applied = _excel.Ok("excel_format", "{\"action\":\"apply\",\"address\":\"A1\"," + properties + "}");
+        string applied = _excel.Ok("excel_format", Args("apply", "A1", properties));
 
         // Turning wrap on, or setting a column width, adds rowAutoFit, so height 15 goes with the
         // suffix. A given rowHeight of 33 replaces the refit, and wrapText false or bold keep 40.
         Assert.Equal(height == "15", applied.EndsWith(",rowAutoFit"));
-        Assert.Contains("rowHeight=" + height + "\n", _excel.Ok("excel_format", "{\"action\":\"get\",\"address\":\"A1\"}"));
+        Assert.Contains("rowHeight=" + height + "\n", FormatOf("A1"));
     }
 
     [Fact]
@@ -135,7 +152,7 @@
         Assert.Equal("worksheetUpdated=Sheet1 name=Plan", _excel.Ok("excel_worksheet", "{\"action\":\"update\",\"name\":\"Sheet1\",\"worksheet\":{\"name\":\"Plan\"}}"));
         // changed=2 counts the two font properties. The colour is stored with red in the low byte:
         // R=0xC0, G=0, B=0 gives 0xC0 + 0×0x100 + 0×0x10000 = 0x0000C0.
-        Assert.Equal("changed=2 address=Plan!A1 italic=true,color=#C00000", _excel.Ok("excel_format", "{\"action\":\"apply\",\"address\":\"Plan!A1\",\"font\":{\"italic\":true,\"color\":\"#C00000\"}}"));
+        Assert.Equal("changed=2 address=Plan!A1 italic=true,color=#C00000", _excel.Ok("excel_format", Args("apply", "Plan!A1", "\"font\":{\"italic\":true,\"color\":\"#C00000\"}")));
         Assert.Equal(0x0000C0, _excel.Sheet.Range["A1"].Font.Color);
     }
 
@@ -166,7 +183,7 @@
         // A shape and a comment exist first, so the last assertion can show that nothing was
         // removed.
         _excel.Ok("excel_shape", "{\"action\":\"create\",\"shapeType\":\"rect\",\"left\":1,\"top\":1}");
-        _excel.Ok("excel_comment", "{\"action\":\"create\",\"address\":\"B2\",\"text\":\"keep\"}");
+        _excel.Ok("excel_comment", Args("create", "B2", "\"text\":\"keep\""));
 
         var result = _excel.Run(tool, "{" + args + "}");
 
